ImportBlocks, ImportPlcTags and ImportDataTypes on a software unit accept a directory and return normally without importing anything, so a caller believes the unit was filled when it was not.

Make all three load the XML files below the given directory into the unit. Subfolders should become groups of the same name, reusing existing ones, and objects that already exist should be overwritten. Callers should not have to order files that depend on each other. A blank path should raise ArgumentNullException and a missing directory DirectoryNotFoundException. Files that cannot be imported should be named in an OpennessAccessException.

ImportBlocks, ImportPlcTags and ImportDataTypes are public, documented as imports, and have empty bodies. Each takes importRootDirectory and never reads it. A call with a directory full of XML and a call with a path that does not exist end the same way: nothing happens and control returns. An import that quietly skips its work is worse than one that throws, because the first sign of trouble comes later, when the unit turns out to be empty.

The signatures already say most of what is needed. The parameter is an import root rather than a single file, so the natural reading is a directory tree. The engineering model has groups that nest, and a directory tree nests in the same way, so I map each folder below the root to a group of the same name. Files lying directly in the root go into the unit's root group for that kind of object.

I keep the three signatures exactly as they are. They probably implement members of ISoftwareUnit, and the objects are built elsewhere in the program from a PlcUnit alone, so neither construction nor any call has to change. What does change is the effect of a call, and that is the point of the task: code that calls these methods today and sees nothing happen will see the project modified.

The three kinds differ only in which compositions they touch: Blocks under BlockGroup, TagTables under TagTableGroup, Types under TypeGroup. The engineering types share no convenient common interface for this, so a fully generic walk would need several delegates per kind. I prefer one delegate that receives a file and its folder names, descends through the groups and imports. Each public method then holds only what is particular to its kind, while validation, file collection and failure handling exist once in ImportXmlFiles.

Descending uses Find first and Create only when Find gives null. This matters twice. A second run over the same directory must reuse the groups made by the first, and a file that is attempted again within one run must not trip over a group its own first attempt created. Groups appear only on the way to a file, so a folder with no XML anywhere below it leaves no empty group behind.

For objects that already exist I choose ImportOptions.Override. The alternative, ImportOptions.None, would make repeating an import fail as soon as a name is taken, and repeating an import is the ordinary way to bring a project in line with exported files. The cost is that local changes to an object of the same name are replaced, so the documentation of each method says so. How Override treats an object of that name sitting in a different group still has to be checked against a real project.

Order is the less obvious problem. A data type can use another data type, and a block can depend on one whose file comes later. The engineering import probably rejects a file whose references are missing, so a single pass would succeed or fail depending on file names. Asking callers to number their files is not acceptable, and parsing the XML to build a dependency graph would tie this class to the details of the export format.

Instead I repeat the import over whatever failed. Each pass attempts every pending file and keeps those that raise EngineeringException for the next pass. As long as at least one file succeeds, the pending list gets shorter and another pass is worthwhile. When a whole pass succeeds with nothing, further passes would meet the same state, so the method stops and throws. The list shrinks strictly from pass to pass, so the loop always ends.

Take a root C:\in containing only Motor\Drive.xml, passed to ImportBlocks. Under the present body nothing is read and the unit stays as it was. Under the new one the collected entry is that file with the single folder name Motor; the group Motor is found or created below BlockGroup, and the file is imported into its Blocks. Had Drive.xml been directly in C:\in, the folder list would be empty and the import would go into BlockGroup.Blocks.

Now take two files for ImportDataTypes, A.xml and B.xml, where A uses B and is attempted first. Today neither is imported. With the new behaviour A fails in the first pass and B succeeds, so one failure stands against two pending files and a second pass runs with A alone, which can now resolve B. If A is broken for another reason, the second pass has one failure against one pending file, and the caller gets an OpennessAccessException carrying A's full path and the engineering message. B stays imported, since nothing is rolled back. Two files that each need the other would also end in that exception, with both named.

NonRecoverableException gets separate treatment. It signals that the engineering side cannot continue, so trying further files makes no sense. It is caught ahead of EngineeringException, logged, and converted at once to OpennessAccessException, which fits the conversion the header comment describes for many methods of this class. Other exceptions, such as an I/O error while listing a directory, pass through unchanged.

The path checks sit before anything touches the project. A null, empty or whitespace-only path raises ArgumentNullException, and a directory that does not exist raises DirectoryNotFoundException with the path in its message. Both are visible to callers, because today such paths pass unnoticed, but accepting them would keep the silent failure this work is meant to remove. An existing directory without XML files is not an error; the pending list is empty and the method returns.

The files are listed once, before the first import, by a small recursive collector that passes the folder names down as it descends. That avoids cutting them back out of a full path, which becomes fragile when the root is given with a trailing separator or as a relative path. Only files matching *.xml are taken, so the .nvt files mentioned beside the neighbouring private import are left alone. An XML file of another kind in the tree would be attempted and end up among the reported failures, so callers should pass the directory for the matching kind.

A test should pin down the folder mapping at the root and at two levels of nesting, a second run that creates no additional groups, and a pair of dependent types whose names sort in the wrong order. It should also check that an import that can never succeed stops with the file path in the message while the good files remain, and that blank and missing paths throw before the project is touched. Even the last part needs a real PlcUnit, because the constructor rejects null, so all of it needs a project opened through the engineering API. The header comment should also mention the three imports, so that the summary of the class matches what it does.

@@ -5,7 +5,9 @@
  * collect the item compositions of every group with a stack, and wrap each item in the matching
  * Implementations type. ImportConfiguration and ExportConfiguration copy the unit's name, author
  * and relations to and from a serialized SoftwareUnitConfiguration XML file, translating between
- * the contract and engineering relation enums. Compile runs the unit's ICompilable service and
+ * the contract and engineering relation enums. ImportBlocks, ImportPlcTags and ImportDataTypes
+ * load a directory tree of XML files into the unit, with folders becoming groups, and attempt
+ * failed files again while others still succeed. Compile runs the unit's ICompilable service and
  * logs messages collected through CompilerHelper. Many methods turn EngineeringException and
  * NonRecoverableException into OpennessAccessException.
  */
@@ -279,27 +281,139 @@
         }
 
         /// <summary>
-        /// Import blocks from XML
+        /// Import blocks from XML. Subfolders become block groups; existing blocks are overwritten.
         /// </summary>
         /// <param name="importRootDirectory">Import root folder</param>
+        /// <exception cref="ArgumentNullException">importRootDirectory is null or empty.</exception>
+        /// <exception cref="DirectoryNotFoundException">The import root folder could not be found.</exception>
+        /// <exception cref="OpennessAccessException">At least one file could not be imported.</exception>
         public void ImportBlocks(string importRootDirectory)
         {
-        }
-
-        /// <summary>
-        /// Import PLC tag tables
-        /// </summary>
-        /// <param name="importRootDirectory"></param>
+            ImportXmlFiles(importRootDirectory, (file, groupNames) =>
+            {
+                // Without group names the file belongs directly under the root block group.
+                var blocks = _plcUnit.BlockGroup.Blocks;
+                var groups = _plcUnit.BlockGroup.Groups;
+                foreach (string groupName in groupNames)
+                {
+                    PlcBlockUserGroup group = groups.Find(groupName) ?? groups.Create(groupName);
+                    blocks = group.Blocks;
+                    groups = group.Groups;
+                }
+
+                blocks.Import(file, Siemens.Engineering.ImportOptions.Override);
+            });
+        }
+
+        /// <summary>
+        /// Import PLC tag tables from XML. Subfolders become tag table groups; existing tag tables
+        /// are overwritten.
+        /// </summary>
+        /// <param name="importRootDirectory">Import root folder</param>
+        /// <exception cref="ArgumentNullException">importRootDirectory is null or empty.</exception>
+        /// <exception cref="DirectoryNotFoundException">The import root folder could not be found.</exception>
+        /// <exception cref="OpennessAccessException">At least one file could not be imported.</exception>
         public void ImportPlcTags(string importRootDirectory)
         {
-        }
-
-        /// <summary>
-        /// Import data types
-        /// </summary>
-        /// <param name="importRootDirectory"></param>
+            ImportXmlFiles(importRootDirectory, (file, groupNames) =>
+            {
+                var tagTables = _plcUnit.TagTableGroup.TagTables;
+                var groups = _plcUnit.TagTableGroup.Groups;
+                foreach (string groupName in groupNames)
+                {
+                    PlcTagTableUserGroup group = groups.Find(groupName) ?? groups.Create(groupName);
+                    tagTables = group.TagTables;
+                    groups = group.Groups;
+                }
+
+                tagTables.Import(file, Siemens.Engineering.ImportOptions.Override);
+            });
+        }
+
+        /// <summary>
+        /// Import data types from XML. Subfolders become type groups; existing data types are
+        /// overwritten.
+        /// </summary>
+        /// <param name="importRootDirectory">Import root folder</param>
+        /// <exception cref="ArgumentNullException">importRootDirectory is null or empty.</exception>
+        /// <exception cref="DirectoryNotFoundException">The import root folder could not be found.</exception>
+        /// <exception cref="OpennessAccessException">At least one file could not be imported.</exception>
         public void ImportDataTypes(string importRootDirectory)
         {
+            ImportXmlFiles(importRootDirectory, (file, groupNames) =>
+            {
+                var types = _plcUnit.TypeGroup.Types;
+                var groups = _plcUnit.TypeGroup.Groups;
+                foreach (string groupName in groupNames)
+                {
+                    PlcTypeUserGroup group = groups.Find(groupName) ?? groups.Create(groupName);
+                    types = group.Types;
+                    groups = group.Groups;
+                }
+
+                types.Import(file, Siemens.Engineering.ImportOptions.Override);
+            });
+        }
+
+        /// <summary>
+        /// Calls importFile for every XML file below importRootDirectory, passing the file and the
+        /// names of the folders that lead to it from the root.
+        /// </summary>
+        private void ImportXmlFiles(string importRootDirectory, Action<FileInfo, IReadOnlyList<string>> importFile)
+        {
+            // Unusable paths are rejected before any project access.
+            if (string.IsNullOrWhiteSpace(importRootDirectory))
+            {
+                throw new ArgumentNullException(nameof(importRootDirectory));
+            }
+
+            DirectoryInfo rootDirectory = new DirectoryInfo(importRootDirectory);
+            if (!rootDirectory.Exists)
+            {
+                throw new DirectoryNotFoundException("The import directory could not be found: " + importRootDirectory);
+            }
+
+            var pending = new List<KeyValuePair<FileInfo, IReadOnlyList<string>>>();
+            CollectXmlFiles(rootDirectory, new List<string>(), pending);
+
+            // A file may depend on one that comes later, so failed files are attempted again as
+            // long as the previous pass imported at least one file.
+            while (pending.Count > 0)
+            {
+                var failed = new List<KeyValuePair<FileInfo, IReadOnlyList<string>>>();
+                List<string> failureMessages = new List<string>();
+
+                foreach (var entry in pending)
+                {
+                    try
+                    {
+                        importFile(entry.Key, entry.Value);
+                    }
+                    catch (NonRecoverableException ex)
+                    {
+                        // No further file can succeed after this, so the import ends at once.
+                        OpennessAccessException ne = new OpennessAccessException(ex.Message?.Trim());
+                        _log.Error("", ne);
+                        throw ne;
+                    }
+                    catch (EngineeringException ex)
+                    {
+                        failed.Add(entry);
+                        failureMessages.Add(entry.Key.FullName + ": " + ex.Message?.Trim());
+                    }
+                }
+
+                // A pass without any success cannot be improved by another one. Files imported by
+                // earlier passes remain in the unit.
+                if (failed.Count == pending.Count)
+                {
+                    OpennessAccessException ne = new OpennessAccessException(string.Join(Environment.NewLine, failureMessages));
+                    _log.Error("", ne);
+                    throw ne;
+                }
+
+                pending = failed;
+            }
         }
 
         /// <summary>
@@ -769,6 +883,24 @@
             }
             return GetParentDeviceName(obj.Parent);
         }
+
+        /// <summary>
+        /// Adds the XML files of the directory and all its subdirectories to files, each with the
+        /// folder names between the import root and the file.
+        /// </summary>
+        private static void CollectXmlFiles(DirectoryInfo directory, IReadOnlyList<string> groupNames, List<KeyValuePair<FileInfo, IReadOnlyList<string>>> files)
+        {
+            foreach (FileInfo file in directory.GetFiles("*.xml"))
+            {
+                files.Add(new KeyValuePair<FileInfo, IReadOnlyList<string>>(file, groupNames));
+            }
+
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                List<string> subgroupNames = new List<string>(groupNames) { subdirectory.Name };
+                CollectXmlFiles(subdirectory, subgroupNames, files);
+            }
+        }
         #endregion
 
         #region IExportableCrossReferences
